When a graphic control can't work out what a resource path refers to, it quietly turns into an empty plain control. A mistyped texture path, a missing asset, or a resource of an unsupported type all look the same: a blank window with no explanation. A path whose text resolves to nothing is just as silent. A malformed ObstructInputEvents attribute throws with no hint of which value was wrong. It is also hard to tell whether a control is swallowing pointer input. I want these cases reported in the Unity log. The routine details should be opt-in, and the exceptions and returned windows must stay as they are.

The static factory makeGraphicControl picks a window type in a fixed order. A string that dtFactory.tryMakeColor accepts becomes a color window. Otherwise it withdraws a UnityEngine.Object from caResourcePool using path.Value. A Texture2D gives a textured window, a GameObject gives a game-object window, and a UNITY3D path containing StreamingAssets gives a movie window. Anything else lands in the final else, which does `new cuiGraphicControl(parent, name)` and drops the path entirely. That branch covers three different situations: the caller passed an empty path on purpose, the pool returned null, or the pool returned an object of some other type. Nothing tells them apart. A caller building a border from a resource path, for example, gets an invisible piece and has nothing to debug from.

The ResourcePath setter has a similar blind spot. It stores the raw text in resourcePath.RawValue and passes resourcePath.Value on to applyResourcePath. If the raw text is non-empty but resolves to an empty Value, the subclass receives an empty string. Whatever it does with that, nobody learns that the assignment was effectively lost. In setWindowDataAttributes, the "ObstructInputEvents" case calls bool.Parse(att.value) directly. A value such as "yes" throws a FormatException that names neither the attribute nor the offending text. The input-consuming overrides, receiveMouseInput and receiveTouchInput, call use() on events with no trace. So when clicks stop reaching something beneath a control, there is no quick way to confirm this control is the one eating them.

I split the output into two levels. Real problems always go out through UnityEngine.Debug.LogWarning: an unresolvable non-empty path in the factory, a non-empty ResourcePath that resolves to empty, and an unparsable ObstructInputEvents value. Routine facts go through UnityEngine.Debug.Log, but only when a new public static flag, VerboseLogging, is true. Those facts are which branch the factory chose, what a ResourcePath resolved to, when a path attribute is omitted, and when input is consumed. The flag defaults to false, so existing scenes produce nothing new unless something is actually wrong. Both levels go through two small private static helpers that add a common prefix, so the messages are easy to filter. I spell out UnityEngine.Debug rather than relying on an unqualified Debug, so no other Debug type in scope can capture the call. UnityEngine is already imported, and System is already imported for the exception type, so no new using is needed.

In the factory, the warning only fires when pathToResource is not null or empty. cuiFactory deliberately calls makeGraphicControl with string.Empty to get a plain control, and that must stay quiet. The message comes from a helper that takes the raw text, the resolved path, the window name and the withdrawn object. It mentions the resolved path only when it differs from the raw text. It then says either that the pool had nothing or which type it returned. It also states that the fallback has an empty ResourcePath, which matches the existing comment on that branch. The comment stays true, because the fallback is still constructed without the path.

Take makeGraphicControl(parent, "Textures/missing", "Top"), assuming dtText leaves that text unchanged, the pool has nothing for it, and the text does not contain StreamingAssets. Today it returns a plain cuiGraphicControl and logs nothing. Afterwards it returns the same plain control and logs a warning: "[cuiGraphicControl] No graphic window type matches 'Textures/missing' for window 'Top': no resource was found in caResourcePool. Falling back to a plain cuiGraphicControl with an empty ResourcePath." If the pool had returned, say, an AudioClip, the tail would instead read "resource of type AudioClip is not supported."

In the setter, I read resourcePath.Value once into a local and pass that same local to applyResourcePath. Value may evaluate an expression, and evaluating it once for logging and again for applying could in principle differ or cost twice. With the local, subclasses still receive exactly one evaluation, as they do now. The warning condition is a non-empty value paired with a null or empty resolution. Every other assignment, including clearing the path with an empty string, only produces the verbose line.

For the attribute parse, I wrap bool.Parse in a try block. The catch logs the attribute text and then uses a bare `throw;`. This keeps the exception type and stack trace identical for anything upstream that relies on it. Switching to bool.TryParse would be tidier, but it would silently change behaviour from throwing to ignoring, and I don't want that. I catch Exception rather than just FormatException because a null value makes bool.Parse throw ArgumentNullException, and that case deserves the same context. Concretely, an attribute pair ("ObstructInputEvents", "yes") today throws FormatException with no context. Afterwards it logs "[cuiGraphicControl] cuiGraphicControl: ObstructInputEvents attribute value 'yes' could not be parsed as a boolean." and then throws the same FormatException. A value of "True" parses as before and logs nothing.

In getWindowDataAttributes, the existing condition ResourcePath != string.Empty stays exactly as it is, so the attribute list is unchanged. I only add braces and an else that, in verbose mode, notes that the path attribute was omitted. That explains why a saved window has no ResourcePath entry. In the two input overrides, the verbose line comes after use(), inside the existing conditions. It reports only events that were actually consumed, with their position. Even though VerboseLogging is off by default, the per-event string building still happens in normal play, because each message is formatted at the call site before logVerbose checks the flag.

Instance messages use GetType().Name rather than the literal class name. Subclasses such as cuiTexturedWindow and cuiGameObjectWindow go through the same setter and attribute code, so the log shows which concrete window was involved. The helpers are private, so they add nothing subclasses can depend on. The only new public member is the flag, which users have to name to turn verbose output on.

Nothing callers observe changes apart from log output. Every factory branch returns the same window as before. ResourcePath stores and applies the same values. The attribute list has the same entries in the same order. Input is consumed under the same conditions, and the parse failure raises the same exception.

A test should pin down several things. Creating a control from an empty path yields a plain cuiGraphicControl and no warning. Creating one from a path the pool cannot satisfy yields the same plain control plus one warning containing the path and window name. Setting ObstructInputEvents from "yes" still throws FormatException and logs the value first. With VerboseLogging false, consuming a press inside the window logs nothing.

@@ -25,6 +25,39 @@
 
 		#region Variables
 		protected Castle.dtText resourcePath = dtText.makeText(string.Empty, string.Empty);
+		/// <summary>
+		/// When true, routine details (which window type a path produced, what a ResourcePath resolved
+		/// to, consumed pointer input) are written to the Unity log. Warnings about paths that cannot
+		/// be resolved and attribute values that cannot be parsed are written regardless.
+		/// </summary>
+		public static bool VerboseLogging = false;
+
+		private const string LogPrefix = "[cuiGraphicControl] ";
+		#endregion
+
+		#region Diagnostics
+		private static void logVerbose(string message) {
+			if (VerboseLogging == true) {
+				UnityEngine.Debug.Log(LogPrefix + message);
+			}
+		}
+		private static void logWarning(string message) {
+			UnityEngine.Debug.LogWarning(LogPrefix + message);
+		}
+		private static string describeUnresolvedResource(string rawPath, string resolvedPath, string name, UnityEngine.Object resource) {
+			string message = "No graphic window type matches '" + rawPath + "'";
+			if (resolvedPath != rawPath) {
+				message += " (resolved to '" + resolvedPath + "')";
+			}
+			message += " for window '" + name + "'";
+			if (resource == null) {
+				message += ": no resource was found in caResourcePool";
+			}
+			else {
+				message += ": resource of type " + resource.GetType().Name + " is not supported";
+			}
+			return message + ". Falling back to a plain cuiGraphicControl with an empty ResourcePath.";
+		}
 		#endregion
 
 		#region Constructor/Destructor
@@ -43,21 +76,29 @@
 
             cuiGraphicControl win = null;
             if (dtFactory.tryMakeColor(pathToResource)) {
+                logVerbose("'" + pathToResource + "' is a color; making a color window.");
                 win = cuiColorWindow.makeColorWindow(parent, pathToResource, name);
             }
             else {
                 // check to see what kind of resource is at the path
                 UnityEngine.Object resource = caResourcePool.withdraw<UnityEngine.Object>(path.Value, false, true);
                 if (resource is Texture2D) {
+                    logVerbose("'" + path.Value + "' is a Texture2D; making a textured window.");
                     win = cuiTexturedWindow.makeTexturedWindow(parent, path.Value, name);
                 }
                 else if (resource is GameObject) {
+                    logVerbose("'" + path.Value + "' is a GameObject; making a game object window.");
                     win = cuiGameObjectWindow.makeGameObjectWindow(parent, path.Value, name);
                 }
                 else if (Defines.UseCastleImpl == Defines.CastleImplementation.UNITY3D && (path.Value).Contains("StreamingAssets")) {
+                    logVerbose("'" + path.Value + "' is under StreamingAssets; making a movie window.");
                     win = cuiMovieTexturedWindow.makeMovieTexturedWindow(parent, path.Value, name);
                 }
                 else {
+                    // An empty path asks for a plain control on purpose, so only a non-empty one is reported.
+                    if (string.IsNullOrEmpty(pathToResource) == false) {
+                        logWarning(describeUnresolvedResource(pathToResource, path.Value, name, resource));
+                    }
                     // The fallback is created without the path, so its ResourcePath stays empty.
                     win = new cuiGraphicControl(parent, name);
                 }
@@ -77,9 +118,17 @@
             }
             // RawValue keeps what was assigned. Value is what both the getter and
             // applyResourcePath receive.
+            // A non-empty value that resolves to an empty path is reported as a warning.
             set {
                 resourcePath.RawValue = value;
-                applyResourcePath(resourcePath.Value);
+                string resolved = resourcePath.Value;
+                if (string.IsNullOrEmpty(value) == false && string.IsNullOrEmpty(resolved) == true) {
+                    logWarning(GetType().Name + ": ResourcePath '" + value + "' resolved to an empty path.");
+                }
+                else {
+                    logVerbose(GetType().Name + ": ResourcePath '" + value + "' resolved to '" + resolved + "'.");
+                }
+                applyResourcePath(resolved);
             }
         }
 
@@ -99,6 +148,7 @@
 			if (ObstructInputEvents == true && mouseEvent.Used == false && containsScreenPos(mouseEvent.Pos) == true) {
 				if (mouseEvent.isAnyButton(cuiMouseEvent.MouseState.PRESS) || mouseEvent.isAnyButton(cuiMouseEvent.MouseState.RELEASE)) {
 					mouseEvent.use();
+					logVerbose(GetType().Name + " consumed a mouse press/release at " + mouseEvent.Pos + ".");
 				}
 			}
 		}
@@ -108,6 +158,7 @@
 		protected override void receiveTouchInput(cuiTouchEvent touchEvent) {
 			if (ObstructInputEvents == true && touchEvent.Used == false && containsScreenPos((Vector2i)touchEvent.Pos) == true) {
 				touchEvent.use();
+				logVerbose(GetType().Name + " consumed a touch at " + touchEvent.Pos + ".");
 			}
 		}
 
@@ -133,8 +184,12 @@
 		/// </summary>
 		public override List<cuiAttributePair> getWindowDataAttributes () {
 			List<cuiAttributePair> atts =  base.getWindowDataAttributes();
-            if (ResourcePath != string.Empty)
+            if (ResourcePath != string.Empty) {
                 atts.Add(cuiFactory.makeResourcePathAttr(ResourcePath));
+            }
+            else {
+                logVerbose(GetType().Name + ": ResourcePath is empty, so no ResourcePath attribute is written.");
+            }
 			atts.Add(cuiFactory.makeAttr("ObstructInputEvents", ObstructInputEvents.ToString()));
 			return atts;
 		}
@@ -153,7 +208,14 @@
 						setResourcePath(name);
 						break;
 				case "ObstructInputEvents":
-					ObstructInputEvents = bool.Parse(att.value);
+					// A bad value still throws; the value is logged first so the failure can be traced.
+					try {
+						ObstructInputEvents = bool.Parse(att.value);
+					}
+					catch (Exception) {
+						logWarning(GetType().Name + ": ObstructInputEvents attribute value '" + att.value + "' could not be parsed as a boolean.");
+						throw;
+					}
 					break;
 				}
 			}
